Deleting the audit data of a time entry leaves some of its history behind. Searching for time entries also finds object rows recorded under the active time entry type, but deleting by the time entry type removes only rows recorded under that exact name. Deletion should cover the same rows the search treats as belonging to the entry, so no orphaned history remains. Searches, and deletions for other types, must behave as now.

The search and the delete disagree about what counts as a time entry's audit rows. When the search's ObjectType equals the full name of TimeEntry, the condition list gets an InCondition holding both TimeEntry and ActiveTimeEntry, and the comment there gives the reason: the entry in the database has the active state if it is stopped. DeleteAuditDataForObject knows nothing of this. It puts typeName and entityId into one parameter array and executes one statement matching OBJECT_TYPE and OBJECTID exactly, so rows stored under the active name survive.

Take an entry with id X that has one object row stored as ActiveTimeEntry and one stored as TimeEntry. The audit service passes entity.GetType().FullName and entity.Id, so for a TimeEntry the present code executes with the TimeEntry name and X, removes the second row and leaves the first. A later search by the TimeEntry type still matches that leftover row. With the new code the statement executes twice, once per stored name, both times with X, and both rows go. For any other type name, such as a user's, the list of names has one element and the single execution is the same as today.

I want the rule about the two names in one place, because a second copy in the delete would invite exactly this kind of drift again. A small private helper, GetStoredTypeNames, returns the names under which a type's rows may be stored, and both the search and the delete ask it. In the search, more than one name leads to the InCondition with the same two names in the same order, and a single name still falls to the existing else branch. I cast the array to IList when building the condition, so that it is taken as a list of values and not as one value. A second SQL statement with an IN over two names would also work for the delete, but it would put the pairing into SQL text as well, whereas looping over the existing statement needs no new SQL.

The rule stays one-directional, as it is in the search: asking for ActiveTimeEntry gives only that name. Widening that direction would delete more than the search by the same type finds, so I leave it alone. A null type name also passes through unchanged as a single element. Each iteration prepares and executes its own statement, and the commit comes after the loop inside the same transaction, so either both names are cleared or neither is. Headers still remain, since only object rows are touched.

A test against a database should store rows for one id under both names plus a row under the active name for another id, delete by the TimeEntry name, and check that only the other id's row is left. A second case should delete by the ActiveTimeEntry name and confirm the TimeEntry row stays. For the search, it is worth pinning that a TimeEntry search still returns rows of both names and that any other type returns only its own.

@@ -303,11 +303,15 @@
         using (var transaction = new Transaction(mapper))
         {
           var persister = (ITpDatabase)mapper.Persister;
-          // Order matches @p01 as OBJECT_TYPE and @p02 as OBJECTID; only object rows are removed
-          // and their headers remain.
-          object[] parameters = [typeName, entityId];
-          var sql = persister.PrepareSql(NATIVE_DELETE_AUDIT_FOR_OBJECT);
-          persister.ExecuteWithParameter(sql, parameters);
+          // Every name the search would match for this type is deleted, so no rows stay behind.
+          foreach (var storedTypeName in GetStoredTypeNames(typeName))
+          {
+            // Order matches @p01 as OBJECT_TYPE and @p02 as OBJECTID; only object rows are removed
+            // and their headers remain.
+            object[] parameters = [storedTypeName, entityId];
+            var sql = persister.PrepareSql(NATIVE_DELETE_AUDIT_FOR_OBJECT);
+            persister.ExecuteWithParameter(sql, parameters);
+          }
           transaction.Commit();
         }
       }
@@ -317,6 +321,19 @@
     #endregion
 
     #region Private Methods
+
+    /// <summary>
+    /// Gets the type names under which object rows of the given type may be stored. TimeEntry also
+    /// covers ActiveTimeEntry; every other type has only its own name.
+    /// </summary>
+    private static string[] GetStoredTypeNames(string objectType)
+    {
+      // special handling because entry in database has the active state if it is stopped
+      if (objectType == typeof(TimeEntry).FullName)
+        return [typeof(TimeEntry).FullName, typeof(ActiveTimeEntry).FullName];
+
+      return [objectType];
+    }
 
     /// <summary>
     /// A criterion left at its default (DateTime.MinValue, Guid.Empty, null or empty) adds no
@@ -347,13 +364,13 @@
         cl.Add(new Join(typeof(AuditData), "Id", typeof(AuditObject), "ParentDataId"));
         // A search for TimeEntry also matches ActiveTimeEntry rows, so both type names go into one
         // IN condition.
-        if (auditDataSearch.ObjectType == typeof(TimeEntry).FullName)
-        {
-          // special handling because entry in database has the active state if it is stopped
+        var storedTypeNames = GetStoredTypeNames(auditDataSearch.ObjectType);
+        if (storedTypeNames.Length > 1)
+        {
           cl.Add(new InCondition(
               typeof(AuditObject),
               "ObjectType",
-              typeof(TimeEntry).FullName, typeof(ActiveTimeEntry).FullName));
+              (IList)storedTypeNames));
         }
         else
         {
